Pointing at or clicking a warning in the building check gets slower as the model and the warning grow. To find the affected elements, the checker goes through the warning's whole id list again for every element of the model, and a click repeats the search that pointing at the same row has just done. Clicking also writes the selection state of every other warning, selected or not. Highlighting and selecting should stay quick on large models with long warnings. The same elements must light up or be selected, in the same order, including after a retest.

The cost sits in the handlers behind the warnings tree. Highlighting and selecting by instance both filter AllElements with a predicate that runs node.AffectedElementsId.Select(s => s.UniqueId).Contains(...) for each element. That inner expression is a fresh sequence every time, so each element pays for a linear walk over the warning's ids. The work is the product of model size and warning size. Selection by type has the same shape, with ElementId compared against Properties.TypeId.

Numbers make it concrete. Take 20,000 mesh elements and a warning that names 500 of them, each id matching one element. The 19,500 elements that do not match each compare against all 500 ids, which is 9,750,000 comparisons, and the 500 matches add 125,250 more. With the ids in a hash set first, the same warning costs 500 insertions and 20,000 lookups.

Highlighting is probably driven by the pointer moving over rows, so it can run many times while someone reads down the list. It also assigns its result to the shared viewer, so the search most likely happens on the interface thread. That makes it the path worth fixing, ahead of anything that runs once per test.

The main step is therefore to turn a warning's ids into a set once, then make a single pass over the elements. CreateIdSet is a small generic method so that the key type is inferred from UniqueId or ElementId, just as the present Contains call infers it. A HashSet uses the default equality comparer, which is also what the present Contains falls back to on a projected sequence, so the notion of a match does not move. A null id is still matched by a null id.

I considered a permanent dictionary from id to elements, which would avoid the pass over the model altogether. For types I do not want it: the quick fix and the wizard exist to repair properties, so Properties.TypeId may well change while the element list stays as it is, and a stored index could then answer with old types. Reading TypeId at lookup time keeps today's behaviour. For instances a dictionary would return matches in the order of the warning's ids, and I would have to sort them back into model order. One pass with a set is simpler and already removes the multiplication.

Order is worth pinning down. If AllElements holds A, B, C and the warning lists C then A, the present filter yields A, C, because it walks the elements and not the ids. The new lookup walks the same list in the same direction and yields A, C too. If the warning lists A twice, both forms return A once, since each element is tested once. If two distinct elements share a UniqueId, both are returned, as now.

Type matching has a second, smaller waste. AllElements is a union of building elements, analytical surfaces and analytical spaces, and only FPBuildingElementModel items expose Properties.TypeId. Today each lookup by type walks the full union and discards the rest through OfType. I keep those items in _buildingElements, filled in InitData straight after AllElements from that very list, so the two agree in content and relative order. The set of building elements in the list is not something a property repair alters, so holding it is safe where holding type ids is not.

Highlighting by type must stay different from selecting by type. It uses only the first affected id, while selection uses all of them. So highlighting keeps its direct comparison with id.ElementId and only swaps its source list, and it still leaves the viewer alone when there is no first id. For a warning naming types 10 and 20, pointing at it lights up elements of type 10 and clicking it selects elements of both, before and after.

The next repetition is between highlighting and selecting. A click normally follows a hover on the same row, and in the instance branch both handlers ask exactly the same question. GetAffectedInstances remembers the last warning item and the elements found for it, so the click reuses the hover's answer. One remembered entry is enough for that pattern and does not grow with the tree. I compare by reference because two separate rows must never share an answer, whatever equality WarningItemObject may define.

A remembered answer has to be dropped when its inputs change. There are two inputs: the element list and the warning item. InitData replaces the first, so it clears the entry there. The second changes when a test produces a new tree, and the WarningsTree setter is the one point every new tree passes through, so it clears the entry as well. That matters because the wizard calls Test itself, without going through InitData. Even if the tree generator handed back the same item objects with different ids, the next lookup would start afresh. What I rely on is that a warning's id list does not change while its tree is on display, which is probably true and should be checked.

The present code gives the viewer a new list on each assignment. If highlight and selection received the same instance, a change to one inside the viewer could leak into the other, or into the remembered answer. GetAffectedInstances therefore returns a copy each time. Copying 500 references is trivial beside the search it saves.

The click handler also resets selection across the tree. It builds a list of every warning item except the clicked one and assigns IsSelected = false to all of them. Usually at most one is selected, yet every setter runs and probably notifies its row. I restrict the assignment to items that are selected and are not the clicked one. The tree walk remains, because a flag might have been set by something other than this handler. I use Equals to leave out the clicked item, matching the equality that Except uses. The final state is the same; the one observable difference is that items already unselected are no longer written to.

Nothing public moves. AllElements stays a list of the same type with the same contents, which the wizard needs because it filters that list with OfType. The commands keep their names and parameters, and the viewer receives lists of the same element type.

Tests should fix results and leave timing aside. Useful cases are an instance warning whose ids are out of model order, a type warning with two types checked for both highlight and selection, and an empty id list giving an empty selection. I would also cover highlighting then selecting one item and getting equal but separate lists, and a retest followed by a lookup that reflects the new warnings. A last case selects one warning, then another, and expects only the second to remain selected.

@@ -42,6 +42,24 @@
         /// </summary>
         public List<FPMeshElementModel> AllElements { get; private set; }
 
+        /// <summary>
+        /// The building elements of AllElements, in the same order, so that matching by type does
+        /// not walk analytical surfaces and spaces. Type ids are not indexed here: they are read at
+        /// lookup time because fixing properties may change them without a new InitData.
+        /// </summary>
+        private List<FPBuildingElementModel> _buildingElements;
+
+        /// <summary>
+        /// Warning item whose instances were looked up last. Selecting a warning normally follows
+        /// highlighting it, so the second lookup can reuse the first one's result.
+        /// </summary>
+        private WarningItemObject _matchedNode;
+
+        /// <summary>
+        /// Elements found for _matchedNode; only meaningful while _matchedNode is set.
+        /// </summary>
+        private List<FPMeshElementModel> _matchedInstances;
+
         public bool IsQuickFixAvailable
         {
             get
@@ -155,6 +173,8 @@
             set
             {
                 _warningsTree = value;
+                // A new tree comes with new affected ids, so the last lookup no longer applies.
+                ForgetMatchedInstances();
                 OnPropertyChanged(() => WarningsTree);
                 // Reads the generator's count, which GetWarnings updates; the tree must therefore
                 // be assigned after GetWarnings has run.
@@ -194,12 +214,12 @@
                     {
                         var id = node.AffectedElementsId.FirstOrDefault();
                         // Only FPBuildingElementModel items can match here because only they
-                        // expose Properties.TypeId.
+                        // expose Properties.TypeId, hence the narrower list.
                         if (id != null)
-                            BuildingViewer.HighlightedBuildingMeshElements = AllElements.OfType<FPBuildingElementModel>().Where(i => i.Properties.TypeId == id.ElementId).OfType<FPMeshElementModel>().ToList();
+                            BuildingViewer.HighlightedBuildingMeshElements = _buildingElements.Where(i => i.Properties.TypeId == id.ElementId).Select(i => (FPMeshElementModel)i).ToList();
                     }
                     else
-                        BuildingViewer.HighlightedBuildingMeshElements = AllElements.Where(i => node.AffectedElementsId.Select(s => s.UniqueId).Contains(i.Id.UniqueId)).ToList();
+                        BuildingViewer.HighlightedBuildingMeshElements = GetAffectedInstances(node);
                 });
             }
         }
@@ -234,11 +254,12 @@
                     if (node == null)
                         return;
 
-                    // Selection is single across the whole tree: every other warning item is
-                    // cleared before this one is toggled, and toggling the selected item off
-                    // clears the viewer selection.
-                    var others = WarningsTree.GetAllElementsFromSurfaceTreeObject<WarningItemObject>().Except(new List<WarningItemObject> { node }).ToList();
-                    others.ForEach(i => i.IsSelected = false);
+                    // Selection is single across the whole tree: any other selected warning item
+                    // is cleared before this one is toggled, and toggling the selected item off
+                    // clears the viewer selection. Items that are not selected are left alone, so
+                    // a click does not touch every row of a long tree.
+                    var selectedOthers = WarningsTree.GetAllElementsFromSurfaceTreeObject<WarningItemObject>().Where(i => i.IsSelected && !Equals(i, node)).ToList();
+                    selectedOthers.ForEach(i => i.IsSelected = false);
 
                     node.IsSelected = !node.IsSelected;
                     if (!node.IsSelected)
@@ -251,9 +272,9 @@
                     // matches all affected ids, not just the first.
                     if (node.WarningSubCategory == 0 || node.WarningSubCategory == WarningSubCategoryEnum.WallsThermalProperties ||
                         node.WarningSubCategory == WarningSubCategoryEnum.FloorsThermalProperties || node.WarningSubCategory == WarningSubCategoryEnum.RoofsThermalProperties)
-                        BuildingViewer.SelectedBuildingMeshElements = AllElements.OfType<FPBuildingElementModel>().Where(i => node.AffectedElementsId.Select(s => s.ElementId).Contains(i.Properties.TypeId)).Select(i => (FPMeshElementModel)i).ToList();
+                        BuildingViewer.SelectedBuildingMeshElements = GetElementsOfAffectedTypes(node);
                     else
-                        BuildingViewer.SelectedBuildingMeshElements = AllElements.Where(i => node.AffectedElementsId.Select(s => s.UniqueId).Contains(i.Id.UniqueId)).ToList();
+                        BuildingViewer.SelectedBuildingMeshElements = GetAffectedInstances(node);
                 });
             }
         }
@@ -343,7 +364,54 @@
         {
             // Must run before Test, which counts spaces and surfaces from this list.
             AllElements = Building.BuildingElements.GetAllElements().OfType<FPMeshElementModel>().Union(Building.AnalyticalSurfaces).Union(Building.AnalyticalSpaces).ToList();
+            // Both depend on AllElements and must follow every change of it.
+            _buildingElements = AllElements.OfType<FPBuildingElementModel>().ToList();
+            ForgetMatchedInstances();
             Test();
+        }
+
+        /// <summary>
+        /// Elements whose UniqueId is among the ids affected by the warning, in the order of
+        /// AllElements. Every call returns a list of its own, so the viewer's highlight and
+        /// selection never share one.
+        /// </summary>
+        private List<FPMeshElementModel> GetAffectedInstances(WarningItemObject node)
+        {
+            // Compared by reference: two rows must not share a result even if they count as equal.
+            if (!ReferenceEquals(_matchedNode, node))
+            {
+                var uniqueIds = CreateIdSet(node.AffectedElementsId.Select(s => s.UniqueId));
+                _matchedInstances = AllElements.Where(i => uniqueIds.Contains(i.Id.UniqueId)).ToList();
+                // Set last, so a failed lookup is never taken for a finished one.
+                _matchedNode = node;
+            }
+
+            return new List<FPMeshElementModel>(_matchedInstances);
+        }
+
+        /// <summary>
+        /// Building elements whose type is among all the types affected by the warning, in the
+        /// order of AllElements.
+        /// </summary>
+        private List<FPMeshElementModel> GetElementsOfAffectedTypes(WarningItemObject node)
+        {
+            var typeIds = CreateIdSet(node.AffectedElementsId.Select(s => s.ElementId));
+            return _buildingElements.Where(i => typeIds.Contains(i.Properties.TypeId)).Select(i => (FPMeshElementModel)i).ToList();
+        }
+
+        private void ForgetMatchedInstances()
+        {
+            _matchedNode = null;
+            _matchedInstances = null;
+        }
+
+        /// <summary>
+        /// Collects the ids once, so that each element costs one lookup instead of a walk over all
+        /// ids of the warning.
+        /// </summary>
+        private static HashSet<T> CreateIdSet<T>(IEnumerable<T> ids)
+        {
+            return new HashSet<T>(ids);
         }
 
         private void QucikFix()
